The register country drop-downs list countries in whatever order the country JSON file has, while each entry is shown by its localized region name. In a long list, or a UI language where names sort differently from codes, users cannot scan alphabetically for their country. Both drop-downs should show countries ordered by their shown name in the user's UI language. The current region should still be preselected, and the stored "code|agelimit" values must not change. Callers that need the file's own order should still be able to ask for it.

Today the country list is built on a pool thread. It walks the entries deserialized from the country JSON in order and skips a fixed set of codes. For each code that also appears among the installed-culture keys, it adds a DictionaryEntry whose Key is the region's DisplayName and whose Value is the code joined to the age limit with a bar. The result is an ArrayList in exactly the file's order. The UI thread then binds it as DataSource to both register combo boxes, with DisplayMember "Key", and selects the index that FindStringExact returns for the current region's DisplayName.

The weakness is the order the user sees. What is shown is a localized name, but the order is whatever the file has, which is probably grouped by code. Say the file lists CH before DE. An English UI then shows Switzerland before Germany, and a German UI shows Schweiz before Deutschland. Neither reads alphabetically, so finding a country by name means scanning the whole list.

I want the entries sorted by their Key, compared with the rules of the UI language. That is the language the DisplayName strings come out in. Because the sort runs on the pool thread, I cannot simply use that thread's culture there. Pool threads may not carry the caller's culture. So I capture CultureInfo.CurrentUICulture on the calling thread, next to the place where the SynchronizationContext is already captured for the same reason, and pass it to the comparer.

For the comparison itself I add a small non-generic IComparer, because ArrayList.Sort takes one and System.Collections is already imported. It reads the Key of each DictionaryEntry and compares the keys with the captured culture's CompareInfo, ignoring case. ArrayList.Sort is not stable, so two entries with the same shown name could trade places from run to run. To prevent that, the comparer breaks ties with an ordinal comparison of the Value strings. The Values carry the code, so two different countries always get a fixed order. If something other than a DictionaryEntry ever turns up, Convert.ToString keeps the comparer from throwing, though the list only ever holds DictionaryEntry items.

I considered putting the entries into a SortedList keyed by name, the same way the installed-culture list is built. I rejected that. SortedList.Add throws on a duplicate key, and the JSON could list a code twice or two codes could share a shown name. The current loop tolerates both and simply adds both entries. Sorting the finished ArrayList keeps the exact same set of entries, duplicates included, and only changes their order. Sorting on the UI thread inside Send would also work, but it would hold the UI thread longer for no gain, since the list is not touched by anyone else until it is bound.

Preselection keeps working. FindStringExact searches the bound items by their display text, so it returns the position of the current region's name in the sorted list. The OIDC box is bound to the same list object and takes its index from the register box's search. After sorting, the two boxes still hold the same items in the same order, so that index is still right for both. The -1 case when the current region is not in the list behaves as before. I update the comment on the OIDC selection to say the boxes share order as well as content, and the comment on ri.DisplayName to say the shown name is now also the sort key.

I also want the old order available. GetCountryList and JSON_ParseCountryList gain overloads that take a bool for sorting by name. The existing parameterless forms forward true, so the form loader's present call gets the sorted list, which is the point of the request. A caller that relies on the file order can pass false, and the list is then built exactly as now. The existing doc comment and the "Keeps the JSON order" comment in the loop have to be corrected to describe this.

The stored values do not change. Each entry still carries "code|agelimit", for example "DE|16". The sort moves entries but never rewrites them, so whatever value the register form later hands to Judging16thBDCountry is split and clamped exactly as before. The country filtering, the skipped codes, the cross-thread setting and the logging of queueing failures all stay where they are.

Take two entries, ("Switzerland", "CH|16") followed by ("Germany", "DE|16"), in an English UI. Today the combo box shows Switzerland first, then Germany. If the current region is Germany, FindStringExact returns 1. With the new default, the comparer puts Germany first because "Germany" sorts before "Switzerland". FindStringExact then returns 0, and both boxes select Germany, with the value still "DE|16". Passing false gives the first result again.

An edge case is letters with diacritics. In a German UI, "Österreich" compared with the German CompareInfo sorts among the O names. An ordinal comparison would push it behind "Z", so the captured culture matters. Case is ignored, so a name that starts with a lowercase letter in some language does not jump to the end. An empty list sorts trivially.

A test should check three things. The bound list is in culture order for a known UI culture. Entries with equal Keys come out in ordinal Value order on every run. The false path returns the JSON order unchanged. It should also check that the selected index of both boxes points to the current region's entry after sorting, and that every Value string is the same set as before.

@@ -113,20 +113,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orders country list entries (DictionaryEntry with the shown name as Key and "code|agelimit"
+	/// as Value) by shown name using the given culture; equal names fall back to an ordinal
+	/// comparison of the values so the order is the same on every run.
+	/// </summary>
+	class CountryNameComparer : IComparer
+	{
+		private readonly CompareInfo compareInfo;
+		
+		public CountryNameComparer(CultureInfo culture)
+		{
+			compareInfo = (culture ?? CultureInfo.InvariantCulture).CompareInfo;
+		}
+		
+		public int Compare(object x, object y)
+		{
+			string nameX = x is DictionaryEntry ? Convert.ToString(((DictionaryEntry)x).Key) : Convert.ToString(x);
+			string nameY = y is DictionaryEntry ? Convert.ToString(((DictionaryEntry)y).Key) : Convert.ToString(y);
+			
+			int result = compareInfo.Compare(nameX, nameY, CompareOptions.IgnoreCase);
+			if (result == 0)
+			{
+				// ArrayList.Sort is not stable, so break ties on the stored value
+				string valueX = x is DictionaryEntry ? Convert.ToString(((DictionaryEntry)x).Value) : "";
+				string valueY = y is DictionaryEntry ? Convert.ToString(((DictionaryEntry)y).Value) : "";
+				result = string.CompareOrdinal(valueX, valueY);
+			}
+			return result;
+		}
+	}
+	
 	class GetCountry
 	{
 		public static void GetCountryList()
 		{
+			GetCountryList(true);
+		}
+		
+		public static void GetCountryList(bool sortByName)
+		{
 			// Only delegates; the work and its threading rules are in JSON_ParseCountryList.
-			JSON_ParseCountryList();
+			JSON_ParseCountryList(sortByName);
+		}
+		
+		public static void JSON_ParseCountryList()
+		{
+			JSON_ParseCountryList(true);
 		}
 		
 		/// <summary>
 		/// Builds the country list on a pool thread and binds both register combo boxes on the
-		/// caller's thread.
+		/// caller's thread. With sortByName the entries are ordered by shown name in the caller's
+		/// UI culture; without it they keep the JSON order.
 		/// The outer try covers only the queueing, so failures inside the worker are not logged.
 		/// </summary>
-		public static void JSON_ParseCountryList()
+		public static void JSON_ParseCountryList(bool sortByName)
 		{
 			try
 			{
@@ -136,6 +178,9 @@
 				// Captured before queueing, so this must run on the UI thread; from a thread
 				// without a context it is null and the later Send has nothing to post to.
 				System.Threading.SynchronizationContext uiContext = System.Threading.SynchronizationContext.Current;
+				// Also captured here: the pool thread may not carry the caller's culture, and the
+				// shown names are in the UI language.
+				CultureInfo sortCulture = CultureInfo.CurrentUICulture;
 				System.Threading.ThreadPool.QueueUserWorkItem(delegate
 		                                                      {
 		                                                      	string path = Application.StartupPath + "\\Resources\\list_country_info.json";
@@ -184,10 +229,10 @@
 					            string country_name = "";
 					            string Country;
 					            ArrayList list = new ArrayList();
-					            // Keeps the JSON order, drops the eight listed codes and any code
-					            // absent from the installed-culture keys; each kept entry stores
-					            // "code|agelimit", e.g. "DE|16", which Judging16thBDCountry
-					            // splits.
+					            // Collects in JSON order (sorted afterwards when sortByName is
+					            // set), drops the eight listed codes and any code absent from the
+					            // installed-culture keys; each kept entry stores "code|agelimit",
+					            // e.g. "DE|16", which Judging16thBDCountry splits.
 					            for (int i = 0; i < cinfo.Count; i++)
 								{
 					            	string country_alpha2 = cinfo[i].country_alpha2;
@@ -209,7 +254,8 @@
 							            			RegionInfo ri = new RegionInfo(country_alpha2);
 							            			// The shown name is the region's DisplayName, the
 							            			// same kind of name as currentRegionStr, which
-							            			// FindStringExact compares against below.
+							            			// FindStringExact compares against below; it is
+							            			// also the key the list is sorted by.
 							            			country_name = ri.DisplayName;
 												    
 							            			if(ri != null)
@@ -222,6 +268,13 @@
 					            	}
 								}
 					            
+					            // Order by shown name when asked; the values are not touched, so
+					            // the stored "code|agelimit" strings stay as built above.
+					            if (sortByName)
+					            {
+					            	list.Sort(new CountryNameComparer(sortCulture));
+					            }
+					            
 					            // Send runs the binding on the UI thread and blocks the worker
 					            // until it finishes.
 					            uiContext.Send(delegate
@@ -238,8 +291,8 @@
 					            FormLoader.FormOIDCRegister.CB_OIDC_Register_CountryList.ValueMember = "Value";
 								FormLoader.FormOIDCRegister.CB_OIDC_Register_CountryList.DataSource = list;
 					            // The OIDC box's index comes from searching the register box,
-					            // which holds the same list; -1 clears the selection when the
-					            // current region is not listed.
+					            // which holds the same list in the same order; -1 clears the
+					            // selection when the current region is not listed.
 					            FormLoader.FormOIDCRegister.CB_OIDC_Register_CountryList.SelectedIndex = FormLoader.FormReg.CB_Register_CountryList.FindStringExact(currentRegionStr);
 					            View_SetUIStyle.SetUIDropDownClosed(FormLoader.FormOIDCRegister.CB_OIDC_Register_CountryList);
 					            }, null);
